When a sea item is thrown while every seabird is busy, no bird ever goes after it, even if one is free a moment later. The search happens only once, at the throw, so busy stretches leave trash floating for good.

Unclaimed items should keep their chance: as birds become free they should be sent to the items still waiting, normally the nearest one, but an item that has waited too long must come first, even ahead of a fresh throw. Sold, despawned or claimed items must not attract birds. Retry pace and wait limit should be tunable in the inspector, and waiting items should show in the scene view.

The seabird search is a single shot. ThrowSeaItem spawns the item, starts its arc and calls NotifyClosestSeabird, which walks allSeabirds, skips null birds and birds whose CanChase is false, and starts the chase with the nearest one left. If the walk ends with closestBird still null, the method simply returns. Nothing remembers that the item still needs a bird, and nothing in that path looks at it again.

Take two birds and three throws in quick succession from the same spot. The first throw gets the nearer bird and the second gets the other, assuming CanChase turns false once a chase begins, as it probably does. The third finds nobody, so closestBird is null and StartChase is never called for it. When a bird finishes a second later, that third item is still unclaimed, and the bird is only used again if something new is thrown.

So the missing piece is memory: a list of items that still need a bird, and a moment at which to look at it again. I want every throw to go through that list, including the ones served at once, because two separate paths would compete. If a fresh throw kept its own immediate search, it could take a bird that has just become free while an older item waits for the next retry, and under steady throwing the old item could lose that race again and again.

The obvious alternative is for the bird to ask for work when it finishes. That gives the quickest response, but it needs a hook in Seabird and a certain knowledge of every way a chase can end. From here I can do it with what the manager already calls on a bird, CanChase and StartChase. A timed loop fits too, since Start already launches one coroutine per spawn entry. Half a second between passes is a delay a player will hardly notice, and it is a serialized value, so it can be tuned.

For matching, a pass first collects the free birds, then repeatedly picks the closest pair of free bird and waiting item until one side runs out. With one waiting item this reduces to the present rule: the nearest eligible bird by X and Y distance, with the earlier bird in allSeabirds winning a tie because the comparison stays strict. A throw made while nothing else waits therefore picks the same bird as today.

Closest pair alone has a weakness. Suppose one bird frees up at (2, 1) while items wait at (3, 1) and (-8, -4). The distances are 1 and about 11.2, so the near item wins, which is sensible. But if new items keep landing near the birds, the one at (-8, -4) can lose every round. So an item that has waited ten seconds or more goes first regardless of distance, and gets the closest free bird. Under the present lines neither item would be reconsidered at all.

Finding the overdue item needs no search. Items are appended when thrown and removal keeps the order, so the first entry is always the one that has waited longest. If that one is not overdue, none is. The wait is measured with Time.time, and the loop uses WaitForSeconds, so both follow scaled game time and a pause does not age the items.

Pooling is the edge case that matters most. Items come from LeanPool, so an entry can point at an object that has been despawned, or at one that has been despawned and thrown again within the same half second. For the first case each pass drops entries whose object is destroyed, inactive or already claimed before any bird is matched. For the second, a throw removes any older entry for the same SeaItem before adding a new one, so the wait restarts and the item is never listed twice.

A sale needs its own handling. SellInstant returns a bool, and I can't tell from the call whether the object goes inactive at once or after some effect. If it stays active for a while, a pass in that window would send a bird after something already sold. Taking the item off the list inside the sold branch closes that window, and a refused sale leaves it waiting, which is right because it is still floating.

I also don't want the pass to depend on how quickly CanChase reacts. The free birds are gathered once per pass, and a bird leaves that local list as it is assigned, just as the item leaves the waiting list. Every round shrinks both, so the loop ends, and no bird gets two items in one pass. If no valid pair comes out, for instance because a position is not a number, the pass stops and the items simply stay for the next one.

There is one limit I accept. Once a bird has been sent, the item is off the list, so a chase that the bird abandons does not put the item back. That matches what happens today after StartChase, and changing it would need knowledge of how a chase fails. It also still has to be checked that a bird can chase an item that has already landed; it probably can, since the chase starts at the throw and the flight may outlast the arc.

The callers keep their contract. Harpooner calls ThrowSeaItem with a prefab, a position and two values, and cars come in through CarThrow; the signature and the returned object stay as they are. The one thing they could notice is that a free bird may now go to an older item instead of the one just thrown, which is the point. Birds add themselves to allSeabirds, and I only read that list.

Since there are two values to tune, the scene view should show what they do. OnDrawGizmos already outlines the sea rectangle, so after that it can put a small wire sphere on each waiting item, yellow normally and red once overdue. It uses the same check as the pass for whether an entry is still valid, so a despawned item loses its marker at once instead of lingering until the next retry. The comments that describe a single search at the throw have to follow the new behaviour as well.

A test should pin a few things. With one busy bird, a thrown item must get no chase at first and exactly one after the bird frees up and a retry interval passes. With two items waiting, the nearer should be served first, unless the farther has passed the wait limit. An item that is sold, despawned or claimed while waiting must never reach StartChase, and a pooled item thrown twice must be chased only once for its latest throw. Last, a lone throw with several free birds must still pick the nearest at that very moment, without waiting for the loop.

@@ -3,9 +3,10 @@
  * is at sea, and runs the sea area's spawning and throwing. Start captures the camera's position,
  * finds the game and upgrade managers, reads the sea unlock from the save, starts one timed spawn
  * loop per SeaSpotInfo, and waits for localization before wiring the sea button and its lock
- * overlay. Cars call CarThrow, which arcs pooled sea items to random points inside the X/Y bounds
- * and asks the nearest free seabird to chase each one. The unlock flag, once set, gates car throws
- * and hides the lock overlay.
+ * overlay. Cars call CarThrow, which arcs pooled sea items to random points inside the X/Y bounds.
+ * Each thrown item waits in a list until a free seabird is sent after it; the search runs at every
+ * throw and again on a timed loop, so items thrown while all birds are busy are served later. The
+ * unlock flag, once set, gates car throws and hides the lock overlay.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,25 @@
     public List<SeaSpot> allSeaSpots = new();
     public List<Seabird> allSeabirds = new();
 
+    /// <summary>
+    /// Seconds between two passes that look for free seabirds for the items still waiting.
+    /// </summary>
+    [SerializeField]
+    private float seabirdRetryInterval = 0.5f;
+
+    /// <summary>
+    /// An item that has waited at least this many seconds is served before all others, however far
+    /// it is from the free seabirds.
+    /// </summary>
+    [SerializeField]
+    private float seabirdMaxItemWait = 10f;
+
+    /// <summary>
+    /// Thrown items no seabird has been sent after yet. New entries go to the end and removals keep
+    /// the order, so the first entry has always waited longest.
+    /// </summary>
+    private readonly List<WaitingSeaItem> waitingSeaItems = new();
+
     [FormerlySerializedAs("TrashBag")]
     [SerializeField]
     private GameObject seaItemPrefab;
@@ -92,6 +112,15 @@
     public static event Action<bool> OnSeaToggled;
 
     /// <summary>
+    /// A thrown item without a seabird, and the game time at which it was thrown.
+    /// </summary>
+    private class WaitingSeaItem
+    {
+        public SeaItem Item;
+        public float WaitingSince;
+    }
+
+    /// <summary>
     /// Runs at subsystem registration so the static flag and event subscribers do not carry over
     /// between play sessions when domain reload is off.
     /// </summary>
@@ -125,6 +154,8 @@
             // spawns nothing.
             StartCoroutine(SeaSpotSpawnLoop(info));
         }
+        // Items thrown while every seabird is busy get another chance on each pass of this loop.
+        StartCoroutine(SeabirdDispatchLoop());
         StartCoroutine(SetupUI());
     }
 
@@ -152,6 +183,21 @@
         // Spawned through LeanPool at a random point in the sea rectangle, so the returned object
         // may be a reused instance.
         return LeanPool.Spawn(prefab, randomPosition, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Retries the seabird search for waiting items, so a bird that has become free is put to work
+    /// without needing a new throw.
+    /// </summary>
+    private IEnumerator SeabirdDispatchLoop()
+    {
+        while (true)
+        {
+            // A new wait each time, so an interval changed in the inspector applies from the next
+            // pass on.
+            yield return new WaitForSeconds(seabirdRetryInterval);
+            SendSeabirdsToWaitingItems();
+        }
     }
 
     private IEnumerator SetupUI()
@@ -451,7 +497,8 @@
     /// <summary>
     /// Picks the closest PickupArea that targets trash bags and is not full, measured to the item,
     /// and sells the item there instantly. Returns false for a null item, when no such area exists,
-    /// or when SellInstant refuses; the sounds play only on a sale.
+    /// or when SellInstant refuses; the sounds play only on a sale, and only a sale ends the item's
+    /// wait for a seabird.
     /// </summary>
     public bool SellSeaItemToNearestPickup(SeaItem item)
     {
@@ -491,13 +538,16 @@
         {
             nearestHauler.PlayPickupSound();
             nearestHauler.PlaySharkPickupSound();
+            // The object may stay active for a moment after the sale; no bird should go after it.
+            StopWaitingForSeabird(item);
         }
         return sold;
     }
 
     /// <summary>
     /// Draws the sea rectangle as a translucent fill plus a wire outline. Example: X (-10,10) and Y
-    /// (-5,5) give center (0,0,0) and size (20,10,0.1).
+    /// (-5,5) give center (0,0,0) and size (20,10,0.1). Items waiting for a seabird get a small
+    /// sphere, yellow at first and red once they are overdue.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -514,6 +564,15 @@
 
         Gizmos.color = new Color(0, 0.5f, 1f, 1f);
         Gizmos.DrawWireCube(boundsCenter, boundsSize);
+
+        foreach (WaitingSeaItem waiting in waitingSeaItems)
+        {
+            // Finished entries stay listed until the next pass, so they are skipped here.
+            if (!IsStillWaiting(waiting)) continue;
+
+            Gizmos.color = IsOverdue(waiting) ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(waiting.Item.transform.position, 0.3f);
+        }
     }
 
     /// <summary>
@@ -572,7 +631,8 @@
 
     /// <summary>
     /// Generic sea-throw: spawn an item prefab at startPos and arc it to a random sea point.
-    /// The item is added to allSeaItems and the closest available seabird is told to chase it.
+    /// The item is added to allSeaItems and waits for a seabird. Free birds are sent out at once,
+    /// but an older item that is closer to a bird or overdue is served before this one.
     /// </summary>
     public GameObject ThrowSeaItem(
         GameObject prefab,
@@ -602,40 +662,140 @@
         // with this manager.
         seaItemScript.StartCoroutine(seaItemScript.ThrowBagArc(startPos, randomSeaPoint, seaItemScript.Drowned));
 
-        // The seabird search runs right after spawning, so distances are measured from startPos.
-        NotifyClosestSeabird(seaItem);
+        // The first search runs right after spawning, so this item's distance is measured from
+        // about startPos; later searches use wherever the item is by then.
+        WaitForSeabird(seaItemScript);
+        SendSeabirdsToWaitingItems();
         return seaItem;
     }
 
     /// <summary>
-    /// Skips items already claimed by a seabird; otherwise the nearest bird whose CanChase is true
-    /// starts chasing. Distance uses only X and Y, because the conversion to Vector2 drops z. If no
-    /// bird is eligible, the item stays unclaimed.
-    /// </summary>
-    private void NotifyClosestSeabird(GameObject bag)
-    {
-        if (bag.TryGetComponent(out SeaItem bagItem) && bagItem.ClaimedBySeabird)
-            return;
-
-        float closestDistance = float.MaxValue;
-        Seabird closestBird = null;
-
+    /// Puts the item at the end of the waiting list, unless a seabird has already claimed it.
+    /// </summary>
+    private void WaitForSeabird(SeaItem item)
+    {
+        // Items are pooled, so this one may still be listed from an earlier throw; its wait starts
+        // over.
+        StopWaitingForSeabird(item);
+
+        if (item.ClaimedBySeabird)
+            return;
+
+        waitingSeaItems.Add(new WaitingSeaItem { Item = item, WaitingSince = Time.time });
+    }
+
+    private void StopWaitingForSeabird(SeaItem item)
+    {
+        waitingSeaItems.RemoveAll(waiting => waiting.Item == item);
+    }
+
+    /// <summary>
+    /// False once the item is destroyed, back in the pool or claimed by a seabird.
+    /// </summary>
+    private bool IsStillWaiting(WaitingSeaItem waiting)
+    {
+        return waiting.Item != null
+            && waiting.Item.gameObject.activeInHierarchy
+            && !waiting.Item.ClaimedBySeabird;
+    }
+
+    private bool IsOverdue(WaitingSeaItem waiting)
+    {
+        return Time.time - waiting.WaitingSince >= seabirdMaxItemWait;
+    }
+
+    /// <summary>
+    /// Pairs free seabirds with waiting items until either runs out. An overdue item goes first and
+    /// gets the bird closest to it; otherwise the closest pair of bird and item is taken. Items left
+    /// over stay listed for the next pass.
+    /// </summary>
+    private void SendSeabirdsToWaitingItems()
+    {
+        waitingSeaItems.RemoveAll(waiting => !IsStillWaiting(waiting));
+        if (waitingSeaItems.Count == 0)
+            return;
+
+        // Collected once per pass, so no bird can be given two items in the same pass.
+        List<Seabird> freeBirds = FindFreeSeabirds();
+
+        while (freeBirds.Count > 0 && waitingSeaItems.Count > 0)
+        {
+            // The first entry has waited longest; if it is not overdue, no other entry is.
+            WaitingSeaItem next = waitingSeaItems[0];
+            Seabird bird;
+            if (IsOverdue(next))
+            {
+                bird = FindClosestSeabird(freeBirds, next.Item, out _);
+            }
+            else
+            {
+                next = FindClosestWaitingItem(freeBirds, out bird);
+            }
+
+            if (next == null || bird == null)
+                return;
+
+            // Both leave their lists before the chase starts, so every round makes progress.
+            freeBirds.Remove(bird);
+            waitingSeaItems.Remove(next);
+            bird.StartChase(next.Item.gameObject);
+        }
+    }
+
+    private List<Seabird> FindFreeSeabirds()
+    {
+        List<Seabird> freeBirds = new();
         foreach (var bird in allSeabirds)
         {
             if (bird == null) continue;
             if (!bird.CanChase()) continue;
 
-            float dist = Vector2.Distance(bird.transform.position, bag.transform.position);
+            freeBirds.Add(bird);
+        }
+        return freeBirds;
+    }
+
+    /// <summary>
+    /// Finds the waiting item with the shortest way to any of the given birds, and that bird. Both
+    /// are null when no pair can be made.
+    /// </summary>
+    private WaitingSeaItem FindClosestWaitingItem(List<Seabird> birds, out Seabird closestBird)
+    {
+        float closestDistance = float.MaxValue;
+        WaitingSeaItem closestItem = null;
+        closestBird = null;
+
+        foreach (WaitingSeaItem waiting in waitingSeaItems)
+        {
+            Seabird bird = FindClosestSeabird(birds, waiting.Item, out float dist);
+            if (bird != null && dist < closestDistance)
+            {
+                closestDistance = dist;
+                closestItem = waiting;
+                closestBird = bird;
+            }
+        }
+        return closestItem;
+    }
+
+    /// <summary>
+    /// Distance uses only X and Y, because the conversion to Vector2 drops z. On a tie the bird that
+    /// comes first in the list wins.
+    /// </summary>
+    private Seabird FindClosestSeabird(List<Seabird> birds, SeaItem item, out float closestDistance)
+    {
+        closestDistance = float.MaxValue;
+        Seabird closestBird = null;
+
+        foreach (var bird in birds)
+        {
+            float dist = Vector2.Distance(bird.transform.position, item.transform.position);
             if (dist < closestDistance)
             {
                 closestDistance = dist;
                 closestBird = bird;
             }
         }
-
-        if (closestBird != null)
-        {
-            closestBird.StartChase(bag);
-        }
+        return closestBird;
     }
 }
